Capture OCR always picks its language on its own. It uses Simplified Chinese when that is installed, and otherwise the user's profile languages. Someone who captures an English or Japanese screenshot on a machine with Chinese OCR installed gets it read as Chinese, and has no way to ask for another installed language. Callers should be able to name the language to recognise in, and to find out which OCR languages the machine has, for example to offer a picker. When no language is named, recognition must behave exactly as it does today.

Today `RecognizePngAsync` takes only the PNG bytes and gets its engine from the parameterless `CreateEngine`. That method creates a `zh-Hans` engine whenever `OcrEngine.IsLanguageSupported` accepts Chinese. Only when Chinese is not installed does it fall back to `OcrEngine.TryCreateFromUserProfileLanguages()`. The preference is fixed. On a machine with both Chinese and English OCR packs, an English capture still goes through the Chinese recogniser, and no parameter can change that. Fixing the language in code suits the common case but leaves every other script stuck with whatever the Chinese engine makes of it.

The platform already supports choosing a language: `OcrEngine.TryCreateFromLanguage` takes any `Language`, and `OcrEngine.AvailableRecognizerLanguages` lists the installed ones. So the feature needs no new dependency. It needs a way for the caller's choice to reach `CreateEngine`, and a way for the UI to learn which choices exist.

I add an optional `string? languageTag = null` parameter to `RecognizePngAsync`. The two existing call sites pass only `png`, so they compile unchanged and get the current behaviour: with a null tag, `CreateEngine` runs exactly the old Chinese-then-profile logic, and the null-engine case still throws `InvalidOperationException("未安装 OCR 语言")`. I take a BCP-47 string rather than a `Language` object because a setting or a picker most naturally stores a tag, and because `Language.IsWellFormed` lets me check it before constructing anything.

One alternative the code itself suggests is to put the caller's language at the front of the existing preference chain: try it first, then Chinese, then the profile languages. I reject that. If the caller explicitly asks for Japanese and Japanese is not installed, falling back to Chinese would return text in the wrong script with no sign that the choice was ignored. That is worse than an error. So an explicit tag never falls back. A malformed tag throws `ArgumentException` naming `languageTag`, and a well-formed but uninstalled tag throws `InvalidOperationException` with the same "未安装 OCR 语言" wording as today plus the tag. The callers already have to handle that exception type for the default path, so a handler written for one probably covers the other.

To keep the default path readable, `CreateEngine` takes the tag and, when it is non-null, hands off to a separate helper that returns a non-null engine or throws. The default path remains the only one that can return null, which keeps the `??` in `RecognizePngAsync` meaningful. The comment above that line says a null engine means no Chinese and no profile language. That is still true, but only for the no-tag case, so the comment has to say so. The file header describes how `RecognizePngAsync` obtains its engine, and it needs the same correction.

For discovery I add a small public method that returns the tags of `OcrEngine.AvailableRecognizerLanguages` as an `IReadOnlyList<string>`. Returning tags rather than `Language` objects keeps the list symmetric with the parameter. Whatever the picker shows can be passed straight back, and every tag in the list passes both checks in the helper. I materialise it with `ToList` so callers get a stable snapshot, not a lazy query over a WinRT collection.

The rest of the pipeline stays language-independent, and I leave it alone. `MaxImageDimension` is a static limit, the scaling and the box mapping do not depend on the engine, and `JoinWords` only removes spaces between characters that `IsCjk` accepts. For a Latin-script engine those spaces are never between two CJK characters, so words keep their separators. For Japanese, whose kana fall in the `\u3000`–`\u30FF` range, the spaces are dropped as they are for Chinese.

Take a machine with both `zh-Hans` and `en-US` installed and a capture of an English sentence. With the present code, or with `languageTag` null, the engine is Chinese, exactly as before. With `languageTag` "en-US" the helper finds the tag well formed and supported and creates an English engine, and the rest of the method runs unchanged on that engine's result.

On the same machine with `languageTag` "ja", the helper throws `InvalidOperationException` with the message "未安装 OCR 语言：ja" before any decoding happens. The old method has no way to express this request at all. With `languageTag` "not a tag!", `Language.IsWellFormed` returns false and the caller gets an `ArgumentException` whose parameter name is `languageTag`. The `Language` constructor never runs, because it throws its own, less helpful exception on bad input.

Some edge cases. An empty string is not a well-formed tag, so it is rejected as an argument error and does not quietly mean "default". Only null means default, which keeps the contract unambiguous. `IsLanguageSupported` and `TryCreateFromLanguage` should agree, but I keep a `?? throw` on the creation call so the helper's non-null return type is honest even if they disagree. The engine is checked before the stream and decoder are built, so a bad tag costs nothing. The returned `OcrCaptureResult` keeps its shape, and its width, height and line boxes do not depend on the language.

A test should pin down four things. A null tag still goes through the Chinese-then-profile path. A malformed tag yields `ArgumentException` with `ParamName` "languageTag". An uninstalled but valid tag yields `InvalidOperationException` instead of a silently different engine. Every tag returned by the listing method is accepted by `RecognizePngAsync` without throwing. A fixture image with known English text, recognised with "en-US", should keep its spaces through `JoinWords`.

@@ -1,9 +1,11 @@
 /*
  * Recognises the text in PNG bytes with Windows OCR and returns the joined text plus a box for
- * each line. RecognizePngAsync gets an engine from CreateEngine, decodes the PNG from an in-memory
- * stream and shrinks it under the engine's size limit. After recognition it maps each line's word
- * boxes back to the original pixel size. JoinWords rebuilds each line's text, dropping the spaces
- * the engine puts between neighbouring characters that IsCjk accepts.
+ * each line. RecognizePngAsync gets an engine from CreateEngine, either for a language tag the
+ * caller names or by the default choice, decodes the PNG from an in-memory stream and shrinks it
+ * under the engine's size limit. After recognition it maps each line's word boxes back to the
+ * original pixel size. JoinWords rebuilds each line's text, dropping the spaces the engine puts
+ * between neighbouring characters that IsCjk accepts. GetAvailableLanguageTags lists the tags
+ * that can be passed in.
  */
 using System.Text;
 using Windows.Globalization;
@@ -16,11 +18,22 @@
 /// <summary>Text recognition of a capture through Windows OCR.</summary>
 public static class CaptureOcrService
 {
-    public static async Task<OcrCaptureResult> RecognizePngAsync(byte[] png)
+    /// <summary>Tags of the languages Windows OCR can recognise on this machine, e.g. for a language picker.</summary>
+    public static IReadOnlyList<string> GetAvailableLanguageTags() =>
+        OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
+
+    /// <summary>
+    /// Recognises <paramref name="png"/>. With <paramref name="languageTag"/> null the engine is
+    /// chosen as before (Simplified Chinese, then the user profile languages); otherwise only the
+    /// given BCP-47 tag is used, and a malformed or uninstalled tag throws instead of falling back.
+    /// </summary>
+    public static async Task<OcrCaptureResult> RecognizePngAsync(byte[] png, string? languageTag = null)
     {
-        // A null engine means that neither Simplified Chinese nor any user profile language has
-        // OCR available, so recognition stops here with an exception that callers must handle.
-        var engine = CreateEngine() ?? throw new InvalidOperationException("未安装 OCR 语言");
+        // An explicit tag either yields its engine or throws inside CreateEngine. A null engine
+        // therefore only occurs without a tag and means that neither Simplified Chinese nor any
+        // user profile language has OCR available, so recognition stops here with an exception
+        // that callers must handle.
+        var engine = CreateEngine(languageTag) ?? throw new InvalidOperationException("未安装 OCR 语言");
 
         using var stream = new InMemoryRandomAccessStream();
         // The writer is disposed in its own block, so the bytes are stored and flushed into the
@@ -74,14 +87,29 @@
         return new OcrCaptureResult(string.Join(Environment.NewLine, lines.Select(l => l.Text)), lines, width, height);
     }
 
-    private static OcrEngine? CreateEngine()
+    private static OcrEngine? CreateEngine(string? languageTag)
     {
-        // Simplified Chinese is preferred when the system supports it. Otherwise the engine
-        // follows the user's profile languages, which may also yield null.
+        if (languageTag is not null)
+            return CreateEngineFor(languageTag);
+        // Without a tag, Simplified Chinese is preferred when the system supports it. Otherwise
+        // the engine follows the user's profile languages, which may also yield null.
         var chinese = new Language("zh-Hans");
         if (OcrEngine.IsLanguageSupported(chinese))
             return OcrEngine.TryCreateFromLanguage(chinese);
         return OcrEngine.TryCreateFromUserProfileLanguages();
+    }
+
+    private static OcrEngine CreateEngineFor(string languageTag)
+    {
+        // A language the caller chose is never replaced by another one: a silent fallback would
+        // return text in the wrong script without any sign that the choice was ignored.
+        if (!Language.IsWellFormed(languageTag))
+            throw new ArgumentException($"无效的语言标记：{languageTag}", nameof(languageTag));
+        var language = new Language(languageTag);
+        if (!OcrEngine.IsLanguageSupported(language))
+            throw new InvalidOperationException($"未安装 OCR 语言：{languageTag}");
+        return OcrEngine.TryCreateFromLanguage(language)
+            ?? throw new InvalidOperationException($"未安装 OCR 语言：{languageTag}");
     }
 
     /// <summary>Windows OCR separates every word by a space, also between CJK characters; those spaces go.</summary>
